The opening sign-in panel uses a highlight marker to show which day to act on, but once today's reward is claimed the marker disappears, even when earlier missed days can still be made up. When the current day lies past the last day on the panel, nothing decides whether the marker shows at all. The marker should sit on today while it is unclaimed, otherwise on the most recent missed day, and be hidden only when nothing is left to claim. Button labels, looks, messages, the make-up confirmation and the claim request must stay as they are.

The marker, selectTf, is handled as a side effect of laying out the buttons. Each pass of the loop looks at one day, and three of the branches touch the marker in passing: the current day shows and moves it or hides it, a past unclaimed day moves it, and a past claimed day hides it. Nobody asks which single day deserves the marker. The final position and visibility are simply whatever the last branches to run happened to leave behind.

That works for the most common case. If today is unclaimed, the loop reaches today after all past days, so the SetActive(true) and the SetParent there win, and the future branch does not touch the marker. The trouble starts when today is already claimed. That branch calls selectTf.gameObject.SetActive(false), which overrides everything the earlier days did, including a missed day that had just taken the marker as its child.

A concrete case: qDay is 3 and the flags for days 0 to 3 are 1, 0, 0, 1. Under the present lines index 0 hides the marker, index 1 moves it onto item 1, index 2 moves it onto item 2, and index 3 hides it. The player sees no marker, although two buttons read "补签" and open the make-up dialog. With the new lines the search starts at index 3, finds it claimed, stops at index 2, and the marker is shown there.

The second case is a player who opens the panel after its last day. Suppose there are seven items and qDay is 7. No index equals qDay, so the only call that shows the marker never runs. If all seven flags are 0, each pass only reparents the marker and its visibility stays as it was before the layout. If the flags are 1 for the first six and 0 for the last, it is hidden at index 5 and then moved, still hidden, onto item 6. With the new lines both inputs give index 6 and a visible marker.

The choice among several missed days needs settling. I could highlight the earliest one, but the present loop already leaves the marker parented to the latest missed day, because later passes overwrite earlier ones. Keeping the latest follows where the code was already putting it and only makes it visible. It also gives one simple rule: walk backwards from today and take the first unclaimed day. Today is merely the first candidate of that walk.

A smaller fix would be to add SetActive(true) to the missed branch and drop the SetActive(false) from the claimed-today branch. That keeps the result dependent on loop order, and it breaks in the other direction: with flags 0, 1 and qDay 1, the marker would still be shown on item 0 only because nothing later hid it, while with qDay 2 and flags 0, 1, 1 the claimed past day at index 1 would hide it again. The decision needs all the flags at once, so it belongs after the per-day work and not inside it.

Once the flags are needed as a set, it makes sense to read them into an array first and let the button layout and the marker share it. The parsing stays the same: the key is "qDay" plus the 0-based index, the value goes through int.Parse, and 0 means unclaimed. An array of bool the length of signItemLists is enough, since the present lines only ever test the number against 0.

The button code then becomes easier to follow if a day's situation has a name. There are five: today unclaimed, today claimed, missed, past claimed, and future. Today and past claimed stay separate because their messages differ: one says "你已领取今日奖励" and the other names the day. I turn those into a small private enum and compute it from the day, qDay and the flag. The mask, the sprite and the click each follow from that one value, and the label from it and the claim flag, where at present the same three assignments are written out again in nearly every branch.

The label has one trap. A future day shows "已领取" if its flag is not 0, and "领取" otherwise, so the label cannot depend on the situation alone. I therefore pass the claim flag alongside it and test it first: claimed always gives "已领取", a missed day gives "补签", and the rest give "领取". Checked against the present branches, that gives the same text in all six combinations. The mask is on only for future days, and signImage[0] is used only for today unclaimed and missed days, which also matches.

The rewards half of the loop depends on neither qDay nor the flags, so I give it its own pass over the items. The per-day copy cDay is only used by the button listeners, so it moves to the pass that builds them. It has to remain a variable declared inside the loop body, because the delegates run long after the loop ends and would otherwise all see the final index. The reason for that copy stays written beside it.

Splitting one loop into two passes changes the order of some assignments, so I consider whether that matters. For a well-formed reply all of it happens within one call, so the player sees only the finished layout. For a reply lacking a flag, the indexer probably throws either way; now the rewards would be filled in while the buttons are not, whereas today the layout stops at the affected day. Neither is a usable panel, so I do not treat that as a behaviour to preserve.

Bounds need care in the backwards search. It starts at the smaller of qDay and the last index, which covers a qDay past the end, and a negative start simply skips the loop. When every reachable day is claimed the search returns -1, and the marker is hidden without being moved. Future days are never candidates, because the walk begins no later than today. The marker is set both ways on every layout, so a second layout of the same panel after a claim cannot inherit its earlier visibility.

For callers nothing changes in shape. The places that load or instantiate the panel still call openSign with true or false, and the public fields keep their names and types, so the prefab's references should carry on working. The visible difference is only the marker: it now appears on a missed day where it used to be hidden or undecided. The claim still goes through sign with the same 0-based index, and the dialog keeps its text with the 20 diamond price.

Tests should pin the marker on a handful of inputs: today unclaimed with an earlier miss, which must stay on today; 1, 0, 0, 1 with qDay 3, which must give index 2; every reachable day claimed, which must hide it; and qDay 7 with seven items, both with a miss left and with none. A second layout with changed flags should show that the marker moves or hides again. Alongside that, one check per situation of label, sprite, mask and click result guards the buttons, including a future day whose flag is not 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a day-by-day opening sign-in reward panel. openSign fetches the reward list and the
  * player's claim flags. refresh lays out one reward item and one button per day relative to the
- * current day qDay. sign posts a day index to claim that day's reward or, for a past unclaimed
+ * current day qDay, then puts the marker on the latest day that can still be claimed or made up.
+ * sign posts a day index to claim that day's reward or, for a past unclaimed
  * day, a paid make-up. After a claim the panel either destroys itself or requests the list again,
  * depending on needXhzs. At login no loading indicator is shown, a state 2 reply closes silently,
  * and other failure states close without showing the server msg.
@@ -23,7 +24,22 @@
     public Button[] signs;
     public Sprite[] signImage;
     private bool isLogin;
+    /// <summary>
+    /// Marks the day to act on next, and is hidden when no day is left to claim or make up.
+    /// </summary>
     public Transform selectTf;
+
+    /// <summary>
+    /// Where a day stands, given the current day and the day's claim flag.
+    /// </summary>
+    private enum DayState
+    {
+        Today,
+        TodayClaimed,
+        Missed,
+        PastClaimed,
+        Future
+    }
 
 
     public void openSign(bool isLogin)
@@ -102,7 +118,18 @@
         JsonData userData = jd["userData"];
         this.gameObject.SetActive(true);
 
-        JsonData list = jd["list"];
+        layoutRewards(jd["list"]);
+        bool[] claimed = readClaimed(userData);
+        layoutDays(qDay, claimed);
+        // The marker depends on all days together, so it is placed once they are known.
+        moveMarker(findMarkedDay(qDay, claimed));
+    }
+
+    /// <summary>
+    /// Fills in the icon, name, count and info click of every reward item.
+    /// </summary>
+    void layoutRewards(JsonData list)
+    {
         for (int i = 0; i < signItemLists.Count; i++)
         {
             int index = i + 1;
@@ -112,9 +139,6 @@
             JsonData temp = list[key];
 
             int isWp = JHJsonUtils.optionInt(temp, "isWp");
-            // A per-iteration copy. Closures over the shared loop variable i would all see its
-            // final value.
-            int cDay = i;
             signItemLists[i].signedName.text = temp["name"].ToString();
             // refresh can run again on the same items after a claim, so old listeners are removed
             // before new ones are added.
@@ -145,81 +169,129 @@
 
                 signItemLists[i].signedText.text = "X1";
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Reads the claim flag of every day on the panel, indexed from 0 like the items.
+    /// </summary>
+    bool[] readClaimed(JsonData userData)
+    {
+        bool[] claimed = new bool[signItemLists.Count];
+        for (int i = 0; i < claimed.Length; i++)
+        {
             // A flag of 0 means that day is not yet claimed.
-            int isQd = int.Parse(userData["qDay" + i].ToString());
+            claimed[i] = int.Parse(userData["qDay" + i].ToString()) != 0;
+        }
+        return claimed;
+    }
+
+    DayState getDayState(int day, int qDay, bool claimed)
+    {
+        if (day > qDay)
+        {
+            return DayState.Future;
+        }
+        if (day == qDay)
+        {
+            return claimed ? DayState.TodayClaimed : DayState.Today;
+        }
+        return claimed ? DayState.PastClaimed : DayState.Missed;
+    }
+
+    /// <summary>
+    /// The flag is tested first, because a future day can also carry a claimed flag.
+    /// </summary>
+    string getDayLabel(DayState state, bool claimed)
+    {
+        if (claimed)
+        {
+            return "已领取";
+        }
+        return state == DayState.Missed ? "补签" : "领取";
+    }
+
+    /// <summary>
+    /// Sets the mask, look, label and click of every day's button.
+    /// </summary>
+    void layoutDays(int qDay, bool[] claimed)
+    {
+        for (int i = 0; i < signItemLists.Count; i++)
+        {
+            // A per-iteration copy. Closures over the shared loop variable i would all see its
+            // final value.
+            int cDay = i;
+            DayState state = getDayState(i, qDay, claimed[i]);
+            bool canSign = state == DayState.Today || state == DayState.Missed;
+
+            // Only future days are masked.
+            signItemLists[i].maskImg.gameObject.SetActive(state == DayState.Future);
+            signs[i].GetComponent<Image>().overrideSprite = canSign ? signImage[0] : signImage[1];
+            signs[i].transform.GetChild(0).GetComponent<Text>().text = getDayLabel(state, claimed[i]);
 
             signs[i].onClick.RemoveAllListeners();
-            // The current day is claimable directly, and selectTf moves onto it while unclaimed.
-            if (i == qDay)
-            {
-                signItemLists[i].maskImg.gameObject.SetActive(false);
-                if (isQd == 0)
-                {
+            switch (state)
+            {
+                case DayState.Today:
                     signs[i].onClick.AddListener(delegate { sign(cDay); });
-                    signs[i].GetComponent<Image>().overrideSprite = signImage[0];
-                    selectTf.gameObject.SetActive(true);
-                    selectTf.SetParent(signItemLists[i].transform, false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "领取";
-                }
-                else
-                {
+                    break;
+                case DayState.TodayClaimed:
                     signs[i].onClick.AddListener(delegate
                     {
                         AppGlobal.UM.messageRect.showMessage("你已领取今日奖励");
                     });
-                    signs[i].GetComponent<Image>().overrideSprite = signImage[1];
-                    selectTf.gameObject.SetActive(false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "已领取";
-                }
-            }
-            else if (i < qDay)
-            {
-                // Past unclaimed days open a confirm dialog before calling sign, labelled as a
-                // paid make-up.
-                signItemLists[i].maskImg.gameObject.SetActive(false);
-                if (isQd == 0)
-                {
+                    break;
+                case DayState.Missed:
+                    // A paid make-up, so a confirm dialog opens before sign is called.
                     signs[i].onClick.AddListener(delegate { AppGlobal.UM.dialogisOK.openDialog("是否花费20钻石补签!", "确定", "取消", delegate { sign(cDay); }, null); });
-                    signs[i].GetComponent<Image>().overrideSprite = signImage[0];
-                    selectTf.SetParent(signItemLists[i].transform, false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "补签";
-                }
-                else
-                {
+                    break;
+                case DayState.PastClaimed:
                     signs[i].onClick.AddListener(delegate
                     {
                         AppGlobal.UM.messageRect.showMessage("你已领第" + (cDay + 1) + "天奖励!");
                     });
-                    signs[i].GetComponent<Image>().overrideSprite = signImage[1];
-                    selectTf.gameObject.SetActive(false);
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "已领取";
-                }
-            }
-            else
-            {
-                // Future days only show a message, keep the inactive look and stay masked.
-                signs[i].onClick.AddListener(delegate
-                {
-                    AppGlobal.UM.messageRect.showMessage("签到还没有到第" + (cDay + 1) + "天!");
-                });
-                if (isQd == 0)
-                {
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "领取";
-                }
-                else
-                {
-                    signs[i].transform.GetChild(0).GetComponent<Text>().text = "已领取";
-                }
-
-                signs[i].GetComponent<Image>().overrideSprite = signImage[1];
-
-                signItemLists[i].maskImg.gameObject.SetActive(true);
-            }
-
-
-        }
-    }
+                    break;
+                default:
+                    // Future days only show a message.
+                    signs[i].onClick.AddListener(delegate
+                    {
+                        AppGlobal.UM.messageRect.showMessage("签到还没有到第" + (cDay + 1) + "天!");
+                    });
+                    break;
+            }
+
+
+        }
+    }
+    /// <summary>
+    /// Returns the latest unclaimed day up to and including the current one, or -1 if there is
+    /// none. qDay can lie past the last day on the panel.
+    /// </summary>
+    int findMarkedDay(int qDay, bool[] claimed)
+    {
+        for (int i = Mathf.Min(qDay, claimed.Length - 1); i >= 0; i--)
+        {
+            if (!claimed[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the marker on the given day, or hides it when day is -1.
+    /// </summary>
+    void moveMarker(int day)
+    {
+        bool hasDay = day >= 0;
+        if (hasDay)
+        {
+            selectTf.SetParent(signItemLists[day].transform, false);
+        }
+        selectTf.gameObject.SetActive(hasDay);
+    }
+
     /// <summary>
     /// The panel is destroyed, not hidden, so a later open needs a new instance.
     /// </summary>
